On the manual gathering screen, a blank value is treated as if it were real content. When the receiver place arrives as an empty or whitespace-only string, its title still appears with nothing beneath it. When the 1C comment exists but its text is blank, the comment block still appears and has nothing to read. Both look like failed loading to the person gathering the item. The place title and the whole comment block should appear only when there is actual text to show. Missing values must stay hidden as they are today, and real text must still appear.

The screen has two parts whose visibility depends on whether something is null. The place title is bound through BindHidden to ReceiverPlace with NullToBoolInvertedConverter, and the comment holder is bound through BindVisible to Comment1CViewModel with NullToBoolConverter. Judging by their names and by how they are used, these converters only test for null. That is probably right for a missing object, but it is the wrong question for text, because an empty string is not null and still gives the user nothing to read.

For the place, take ReceiverPlace equal to an empty string. The inverted converter most likely returns false, so the title is not hidden, while _placeTextView is bound to the same empty string and draws nothing. The user sees a caption with no value. A string of three spaces ends the same way. With the new binding, both inputs convert to false under BindVisible and the title goes away. A value such as "A-12" converts to true, and the title shows above it as before. A null ReceiverPlace also converts to false, so that case stays hidden.

The comment block has a wider gap, because its condition never looks at the text at all. It asks whether Comment1CViewModel exists, while the text shown is Comment1CViewModel.Basis. If the nested view model is created with a blank Basis, the holder is visible, yet _basisTextView has nothing to show even when IsExpanded is true. Binding the holder to Basis instead makes the condition match the content. With Basis equal to "Call before delivery", the block appears as it does today.

Moving the holder's source one level down raises the case the old binding covered directly: Comment1CViewModel itself being null. The path to Basis then cannot be resolved, and MvvmCross does not hand the converter a value in that situation. It uses the fallback, or the target type's default when no fallback is given. For a bool that default should be false already, but I prefer to state it with WithFallback(false), so that the hidden state for a missing comment is written down in the binding and does not rest on a framework default.

For the test itself I want one small converter that returns true when a string has something other than white space in it. Using BindVisible for the title as well means both bindings share that single meaning, without a second, inverted variant. Changing the existing null converters to treat empty strings as null would be shorter here, but they are shared types and other screens probably rely on their present behaviour, possibly with sources that are not strings. Adding flags to the view models is another option, but the values needed are already exposed, and the decision is purely about presentation.

I nest the converter privately in the activity, since nothing else needs it yet. It derives from MvxValueConverter and goes to WithConversion as an instance, because the generic form used by the old bindings looks converters up by name in the MvvmCross registry. An instance avoids depending on how that registry gets filled. The override needs Type and CultureInfo, so System and System.Globalization are imported. The file's opening comment claims that the activity holds no logic beyond one text span, which stops being true, so it has to mention this check too.

Both bindings follow change notifications on the text. If ReceiverPlace or Basis is filled in after the screen opens, the title or the holder appears once the property raises its change, which the existing text bindings on the same properties also depend on. One thing still to check is whether the comment holder's layout contains anything besides the comment title and body, since all of it now hides when Basis is blank.

A test should pin down the converter's answers for null, an empty string, spaces, a line break and ordinary text, with only the last giving true. On the screen, it is worth checking a null Comment1CViewModel, one with a blank Basis and one with real text, and then changing Basis from blank to filled while the screen is open. Text with surrounding spaces, such as " A-12 ", must count as present and reach the text view untouched, because only visibility goes through the new check.

@@ -5,8 +5,11 @@
  * CreateBindings then wires those fields to view-model properties, commands and localized strings.
  * So InitView, with the InitResources call inside it, must run before CreateBindings, because the
  * bindings read those fields. All state flows through bindings; the activity keeps no logic of its
- * own beyond building one text span.
+ * own beyond building one text span and deciding, in TextPresenceConverter, whether a text value has
+ * anything to show. Blocks that only frame such a value are hidden when it is blank.
  */
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Android.App;
 using Android.Content.PM;
@@ -124,13 +127,13 @@
 
         bindingSet.Bind(_placeTitleTextView).ToLocalizationId("OnlineOrderVStorePlace");
 
-        // The title's hidden state is derived from ReceiverPlace through
-        // NullToBoolInvertedConverter rather than from a separate flag, while the place value
-        // itself is bound just below.
+        // The title's visibility is derived from ReceiverPlace rather than from a separate flag.
+        // Null, empty and whitespace-only places all hide it, so the caption never stands without
+        // a value. The place value itself is bound just below.
         bindingSet.Bind(_placeTitleTextView)
-            .For(v => v.BindHidden())
+            .For(v => v.BindVisible())
             .To(vm => vm.ReceiverPlace)
-            .WithConversion<NullToBoolInvertedConverter>();
+            .WithConversion(new TextPresenceConverter());
 
         bindingSet.Bind(_placeTextView).To(vm => vm.ReceiverPlace);
 
@@ -224,12 +227,14 @@
             .To(vm => vm.Comment1CViewModel.IsExpanded);
         bindingSet.Bind(_basisTextView).For(v => v.Text).To(vm => vm.Comment1CViewModel.Basis);
 
-        // Visibility of the whole comment holder comes from the Comment1CViewModel reference
-        // itself through NullToBoolConverter.
+        // Visibility of the whole comment holder follows the comment text, so a comment with a
+        // blank Basis does not offer an empty body to expand. The fallback covers a null
+        // Comment1CViewModel, when the path to Basis cannot be resolved.
         bindingSet.Bind(_commentViewHolder)
             .For(v => v.BindVisible())
-            .To(vm => vm.Comment1CViewModel)
-            .WithConversion<NullToBoolConverter>();
+            .To(vm => vm.Comment1CViewModel.Basis)
+            .WithConversion(new TextPresenceConverter())
+            .WithFallback(false);
 
         #endregion
     }
@@ -248,4 +253,16 @@
             null,
             null);
     }
+
+    /// <summary>
+    /// Tells whether a text value has anything to show: null, empty and whitespace-only strings give
+    /// false, any other string gives true.
+    /// </summary>
+    private sealed class TextPresenceConverter : MvvmCross.Converters.MvxValueConverter<string?, bool>
+    {
+        protected override bool Convert(string? value, Type? targetType, object? parameter, CultureInfo? culture)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+    }
 }
